The error about missing date boundary columns always supplies both the start-of-day and end-of-day display names in the same plain form, whichever of the two the final schema really lacks. Someone who has one column and forgot the other cannot tell from those names which to add. The names should show it: each boundary column absent from the final schema should have its display name followed by " (missing)", while a column that is there keeps its plain name. There must still be two arguments, start column first, and the validation outcome itself must not change.

When some pipeline snapshots, the rule returns false as soon as either boundary column is absent from the final schema, because Validate joins two lookups by ColumnId with a logical and. MessageArguments, however, never looks at the schema. It creates a StartOfDayColumn and an EndOfDayColumn, takes their display names and returns them, start first. Three different failures, start absent, end absent and both absent, therefore produce identical arguments, and the one fact the user needs is dropped between the check and the message.

Take a final schema that has the start-of-day column but not the end-of-day column. The first lookup gives a column, the second gives null, and Validate returns false. The arguments today are the plain start name and the plain end name, exactly what a schema with neither column gets. With the new code the first argument is still the plain start name and the second is the end name followed by " (missing)". When both columns are absent, both names carry the suffix, so the reader never has to infer anything from its absence.

The obvious alternative is to pass only the names of the absent columns. I do not want that, because the argument count would then vary between one and two. The message text that consumes these arguments probably has a placeholder for each, and a composite format string that refers to an argument that is not supplied throws a FormatException. Keeping two arguments in the present order avoids that risk and needs no change to the text. A third argument holding the missing names would be safe too, but nobody would see it until the text was reworded as well.

I also considered marking only the case where exactly one column is absent and leaving the names plain when both are. That would keep today's wording for the double failure, but two plain names would then mean both are missing, while one plain name beside a marked one means that column is present. Marking every absent column gives a plain name a single meaning.

The check and the message have to agree, so I want one definition of presence for each column. I move the two lookups into HasStartOfDayColumn and HasEndOfDayColumn, and both Validate and MessageArguments call them. Validate still evaluates the start column first and the end column only if the first is found, so its result is the same for every schema. The formatting goes into a small static helper that takes the display name and a flag. It works on strings, so it assumes nothing about a type shared by the two column classes.

One consequence is that reading MessageArguments now queries the final schema, which it does not do today. That happens even if someone reads the arguments after Validate has returned null because no step snapshots, and in that case absent columns are marked although no error applies. I accept this, since the arguments probably matter only once the rule has failed. The lookup is the same one Validate already relies on to give null for an absent column, so it brings no new way to fail. The arguments are worked out on each read, so they reflect the schema as it is at that moment.

LastStepValidationRuleSet constructs this rule, and the constructor signature stays as it is, so nothing has to change there. What still has to be checked is how the message wording reads with the suffix inside it, for instance if it puts quotes around each name. The comments on the file and on the property also need to say that absent columns are marked, because the present summary speaks only of where the names come from and their order.

Tests should pin down the arguments for four schemas: both columns present gives two plain names, only start present marks the end name, only end present marks the start name, and neither present marks both. Each should assert that there are exactly two arguments with the start column first. Alongside that, Validate should give true for the first schema and false for the other three when some pipeline snapshots, which guards the move of the lookups.

@@ -2,7 +2,8 @@
  * Reports an error when any pipeline in the model snapshots history but the final schema lacks the
  * start-of-day or end-of-day column. Validate first scans the history step of every pipeline in
  * the model. If no step snapshots, it returns null. Otherwise it returns true only when both
- * boundary columns are found by their ColumnId.
+ * boundary columns are found by their ColumnId. The message arguments always name both columns
+ * and mark each one that the final schema lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,20 @@
     public Severity Severity => Severity.Error;
     /// <summary>
     /// The two display names come from new StartOfDayColumn and EndOfDayColumn instances, added
-    /// with the start column first and the end column second.
+    /// with the start column first and the end column second. Both are always present, so the
+    /// number of arguments is fixed; a column that the final schema lacks is marked as missing.
     /// </summary>
     public IStringFormatArguments MessageArguments { get
         {
             return new StringFormatArguments(new[]
                 {
-                    (string)new StartOfDayColumn().Column.Name.Display
+                    MarkIfMissing(
+                        (string)new StartOfDayColumn().Column.Name.Display,
+                        HasStartOfDayColumn())
                 })
-                .Add((string)new EndOfDayColumn().Column.Name.Display);
+                .Add(MarkIfMissing(
+                    (string)new EndOfDayColumn().Column.Name.Display,
+                    HasEndOfDayColumn()));
         }
     }
 
@@ -55,10 +61,9 @@
             return null;
         }
 
-        // Either column being absent gives false, because both lookups must return a non-null
-        // column.
-        return _finalSchema[new StartOfDayColumn().ColumnId] is not null
-               && _finalSchema[new EndOfDayColumn().ColumnId] is not null;
+        // Either column being absent gives false. MessageArguments uses the same two checks, so
+        // the message marks exactly the columns that make the rule fail.
+        return HasStartOfDayColumn() && HasEndOfDayColumn();
     }
     
     /// <summary>
@@ -78,4 +83,19 @@
             _ => false,
             _ => true);
 
+    private bool HasStartOfDayColumn() =>
+        _finalSchema[new StartOfDayColumn().ColumnId] is not null;
+
+    private bool HasEndOfDayColumn() =>
+        _finalSchema[new EndOfDayColumn().ColumnId] is not null;
+
+    /// <summary>
+    /// A column that is in the final schema keeps its plain display name; an absent one gets a
+    /// suffix that tells the user which column to add.
+    /// </summary>
+    private static string MarkIfMissing(string displayName, bool isInFinalSchema) =>
+        isInFinalSchema
+            ? displayName
+            : $"{displayName} (missing)";
+
 }
